When a test in the VirtualBox fixture fails partway, it leaves the host changed. A failed restore check leaves its snapshot on the VM for good. A rename that is not reversed leaves the VM under the changed name, so every later test and run looks for a VM that is not there. After a failure the VM should be back under its own name without the test's snapshot, and a rename left by an interrupted run should be put right before the next test. Cleanup trouble should be printed without hiding the original failure. The settings test should also check that both renames took effect.

These tests work on a real VM that outlives the test process, so whatever a test does to it and does not undo is still there for the next test and the next run. The fixture looks after one such effect today: TearDown stops the VM if it is running. Snapshots and the VM's name are undone only by the last statement of the test body that changed them, and that statement is reached only when everything before it succeeds.

The snapshot tests show this plainly. CreateSnapshotTest creates a snapshot, asserts that RestoreSnapshot returns true and then calls DeleteSnapshot. A failed NUnit assertion is an exception, so when the restore returns false the method ends at the assertion and the delete never runs. RestoreSnapshotTest has the same sequence after its opening check. Because each name comes from the tick count, no later run ever reuses it, so nothing would replace or remove the leftover.

The rename is worse. ChangeSettingsTest renames the VM to vmname + "_CHANGED" and relies on a second call to reverse it. If that second call throws, or the first one throws after the name has already been changed, the VM stays under the other name. Setup and the other tests address it as vmname, so one failure probably turns into a failure of nearly everything that follows, and the later messages point away from the real cause.

The obvious remedy is a try/finally in each test. I decide against it because an exception thrown inside a finally block replaces the one already on its way out. If RestoreSnapshot returns false because the VM is in a bad state, DeleteSnapshot may well throw too, and the report would then show the delete error instead of the failed assertion. Cleaning up in TearDown keeps the two apart, and it is where this fixture already puts its VM back in order.

So each test notes what it still owes, and TearDown settles whatever is outstanding. A field holds the name of the snapshot to delete, and a flag says that the VM may be renamed. The tests keep their own DeleteSnapshot and reverse ChangeSettings calls, because a failure in those is a genuine finding about the SDK and must still fail the test. Only after they succeed is the note cleared, so after a passing test TearDown finds nothing extra to do.

When the note is taken matters. I set it before CreateSnapshot and before the first ChangeSettings, not after, since either call could throw once the work on the host is already done. The price is that TearDown may try to delete a snapshot that was never created. If the SDK throws for that, the exception is caught and printed, which is harmless in a test that has already failed. In RestoreSnapshotTest the note comes after the opening Assert.IsFalse, because nothing exists to delete before that point.

Take a snapshot named "638400000000000000" in CreateSnapshotTest, with RestoreSnapshot returning false. Under the present lines the assertion throws, DeleteSnapshot is skipped, TearDown stops the VM if needed and logs off, and the snapshot stays. Under the new lines pendingsnapshot still holds "638400000000000000" when TearDown runs, so DeleteSnapshot is called with that name before Logoff. The test still fails with its own assertion message, and the VM is free of the snapshot if the delete succeeds.

For the rename, take vmname as "AVAILABLE_VM_UNIT_TESTS" and suppose the reversing call throws. Today the VM remains "AVAILABLE_VM_UNIT_TESTS_CHANGED" and nothing ever looks for that name except the line that failed. With the change vmrenamed is still true, so TearDown asks whether the proper name is missing and the changed one exists, and if so calls ChangeSettings once more in the reverse direction. That helps when the first failure was a passing one, such as a lock still held for a moment.

TearDown cannot help when the process is killed between the two renames, or when its own attempt fails as well. Setup therefore makes the same check with a fresh, fully initialised SDK before it asks whether the VM is running. It goes by the names present on the host, not by the flag, because a flag in memory does not survive the process. I leave this call unguarded in Setup: if the VM cannot get its name back, the test cannot mean anything and should stop there.

The check in RestoreVMName needs both halves. If vmname is available, nothing is wrong and the second query is not even made. If both names exist, someone may have created a second VM, and renaming onto a taken name would be wrong, so it does nothing. If neither exists, there is nothing to rename, and the missing VM shows up in the tests as before. This relies on IsVMAvailable returning false for an unknown name instead of throwing, which is probably its purpose.

In TearDown each extra step runs in its own guard, so a snapshot that cannot be deleted does not prevent Logoff. The existing stop block simply ignores its exception, and I leave that alone. For the new steps I print a line with what could not be restored and the exception message, because a stray snapshot has to be removed by hand and somebody has to learn about it. I do not turn that into a second failure, since these steps run only when the test has already gone wrong.

ChangeSettingsTest also asserts nothing at the moment. If ChangeSettings did nothing at all and did not throw, the test would pass. Since the fixture now depends on knowing which name the VM bears, I check it after each call: the changed name exists and the old one does not, then the other way round. The second pair has to hold before the flag is cleared, so a reversal that silently does nothing is both reported and retried. The reversing call already has to find the VM by its new name within the same SDK, so IsVMAvailable should probably see it as well.

NUnit by default uses one fixture object for all its tests, so the two fields carry over from one test to the next. Setup resets them before anything else; otherwise a failed snapshot test could make later TearDown calls try to delete the same snapshot again and again. The changed name is now used in several places, so it becomes a small property built from vmname, which keeps the two names in step if the base name is ever altered.

One gap remains. If the process is killed between creating and deleting a snapshot, the next run cannot recognise the leftover, because its name is only a number. Finding it would take a listing of snapshots and a recognisable prefix, which goes beyond this fix. To confirm the behaviour by hand, I would force the restore assertion to fail and see that the snapshot is gone, then stop the process after the first rename and see that the next Setup brings the name back. The header comment describes Setup and TearDown, so it has to mention the new duties too.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests that drive a VirtualBoxSDK against one VM that must already exist on the host. Setup
- * gives each test a fresh SDK, waits for it to finish initialising and closes the VM if it is
- * still running. TearDown stops the VM if it is running, ignoring any exception, and then logs
- * off. The tests cover availability and running checks, start and stop, snapshot round trips,
- * shared folders, resolution, settings changes and a stored version value.
+ * gives each test a fresh SDK, waits for it to finish initialising, gives the VM its own name
+ * back if an earlier run left it renamed and closes it if it is still running. TearDown stops the
+ * VM if it is running, deletes a snapshot or reverses a rename that a failed test left behind,
+ * lets no exception from these steps through, and then logs off. The tests cover availability and
+ * running checks, start and stop, snapshot round trips, shared folders, resolution, settings
+ * changes and a stored version value.
  */
 using NUnit.Framework;
 using System;
@@ -23,14 +25,37 @@
         /// </summary>
         string vmname = "AVAILABLE_VM_UNIT_TESTS";
         VirtualBoxSDK sdk;
+        /// <summary>
+        /// The snapshot that the current test still has to delete, or null if there is none.
+        /// </summary>
+        string pendingsnapshot;
+        /// <summary>
+        /// True while the current test may have left the VM under ChangedVmname.
+        /// </summary>
+        bool vmrenamed;
+
+        /// <summary>
+        /// The name that ChangeSettingsTest gives the VM before it reverses the change.
+        /// </summary>
+        string ChangedVmname
+        {
+            get { return vmname + "_CHANGED"; }
+        }
 
         [SetUp]
         public void Setup()
         {
+            // NUnit by default shares one fixture object between the tests, so the notes of the
+            // previous test are cleared.
+            pendingsnapshot = null;
+            vmrenamed = false;
             sdk = new VirtualBoxSDK();
             // Waiting here means every later SDK query runs only after initialisation has
             // finished.
             sdk.WaitOnFinishedInitialisation();
+            // A run that was interrupted between the two renames leaves the VM under the changed
+            // name, where no test would find it.
+            RestoreVMName();
             // A VM left running by an earlier run is closed, so IsVMRunningTest's first assertion
             // that it is stopped holds.
             if (sdk.IsVMRunning(vmname))
@@ -53,7 +78,43 @@
                 }
             }
             catch (Exception) { }
+            // These are only set here if the test ended before it had cleaned up after itself.
+            if (pendingsnapshot != null)
+            {
+                TryCleanUp("snapshot " + pendingsnapshot, () => sdk.DeleteSnapshot(vmname, pendingsnapshot));
+            }
+            if (vmrenamed)
+            {
+                TryCleanUp("VM name " + vmname, RestoreVMName);
+            }
             sdk.Logoff();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is printed and not thrown, so that the remaining steps
+        /// still run and the failure of the test itself stays the one that is reported.
+        /// </summary>
+        private void TryCleanUp(string what, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not clean up " + what + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the VM its own name back if it exists only under the changed name.
+        /// </summary>
+        private void RestoreVMName()
+        {
+            if (!sdk.IsVMAvailable(vmname) && sdk.IsVMAvailable(ChangedVmname))
+            {
+                sdk.ChangeSettings(ChangedVmname, vmname);
+            }
         }
 
         [Test]
@@ -88,9 +149,13 @@
             // A name built from the tick count differs between runs, so it does not match a
             // snapshot left behind earlier.
             string snapshotname = DateTime.Now.Ticks.ToString();
+            // Noted before the call, so that TearDown also deletes the snapshot if the call throws
+            // after creating it.
+            pendingsnapshot = snapshotname;
             sdk.CreateSnapshot(vmname, snapshotname, true, false);
             Assert.IsTrue(sdk.RestoreSnapshot(vmname, snapshotname));
             sdk.DeleteSnapshot(vmname, snapshotname);
+            pendingsnapshot = null;
         }
 
         [Test]
@@ -100,9 +165,12 @@
             // Restoring a snapshot that does not exist yet is expected to return false rather than
             // throw.
             Assert.IsFalse(sdk.RestoreSnapshot(vmname, snapshotname));
+            // From here on TearDown has a snapshot to delete if the test fails.
+            pendingsnapshot = snapshotname;
             sdk.CreateSnapshot(vmname, snapshotname, true, false);
             Assert.IsTrue(sdk.RestoreSnapshot(vmname, snapshotname));
             sdk.DeleteSnapshot(vmname, snapshotname);
+            pendingsnapshot = null;
         }
 
         [Test]
@@ -134,10 +202,17 @@
         [Test]
         public void ChangeSettingsTest()
         {
-            sdk.ChangeSettings(vmname, vmname + "_CHANGED");
+            // Noted before the call, so that TearDown reverses the rename if anything below fails.
+            vmrenamed = true;
+            sdk.ChangeSettings(vmname, ChangedVmname);
+            Assert.IsTrue(sdk.IsVMAvailable(ChangedVmname));
+            Assert.IsFalse(sdk.IsVMAvailable(vmname));
             // The second call reverses the first so that later tests still find the VM under
             // vmname.
-            sdk.ChangeSettings(vmname + "_CHANGED", vmname);
+            sdk.ChangeSettings(ChangedVmname, vmname);
+            Assert.IsTrue(sdk.IsVMAvailable(vmname));
+            Assert.IsFalse(sdk.IsVMAvailable(ChangedVmname));
+            vmrenamed = false;
         }
 
         [Test]
